An organization's enabled state cannot be changed once the organization has been created. Updating one copies only its name and types, so taking an organization out of use, or bringing it back, has no supported route.

Administrators need to switch an organization on or off in one step. Its main account and its customer's link to itself should follow, and other accounts should keep their state. Callers must not be able to disable the organization they belong to.

Administrators also need a paged listing limited to enabled or disabled organizations. The existing listing and update should behave as they do now.

The gap shows most clearly in the update path. After loading the organization, it assigns the name, the type ids and the type names, and the comment above those assignments says that every other field stays as stored. Whatever enabled state an organization has therefore survives every update, and a caller who sends a different value sees no effect on the organization itself.

Creation shows what belongs to that state. The main account is built with IsEnabled and IsMainAccount set to true, and it takes its LoginName from the organization. The customer gets a self association whose OrgId equals its CustomerId and whose Enabled is true. An organization therefore has at least two companions with a state of their own, and flipping only the flag on the organization would leave them contradicting it.

The obvious shortcut is one more assignment in the update method, copying the enabled state from the input. I decide against it. A client that submits an edited name today may well leave that value at its default, and with the extra assignment it would silently switch the organization off. Changing a name and taking an organization out of use are different decisions, so a separate operation that takes the id and the wanted state is clearer and leaves update callers alone.

That operation is SetEnabledAsync. It loads the organization through Repository.Get, sets Enabled and saves through orgInfoManage.UpdateAsync, the same manager call the update path uses, so whatever rules the manager applies keep applying. Then it switches the self association and the main account, and finally calls CurrentUnitOfWork.SaveChanges, so all three changes are flushed together.

The self association is found by the fields creation writes: CustomerId and OrgId both equal to the organization's id, and IsSelf true. Links between this customer and some other organization do not match, because their OrgId differs. That is intended, since those links describe a relationship the other side also has a say in, and disabling one organization should not quietly rewrite them.

The main account needs a little more care. Matching on membership and IsMainAccount alone could catch the main account of a different organization that also happens to be a member of this one, and disabling it would hit an organization nobody meant to touch. I therefore also require LoginName to equal the organization's LoginName, which is how creation pairs them. The cost is that a main account whose login name is later changed no longer matches and keeps its state. I prefer that miss to disabling the wrong account.

Ordinary member accounts are left as they are on purpose. If the operation disabled all of them, enabling the organization again could not tell which had been individually disabled beforehand, and it would wrongly revive those. The main account has a weaker form of the same issue: if someone disabled it by hand, enabling the organization enables it again. For the account that stands for the organization, following the organization's state is the behaviour I want.

One request has to be refused. If the caller belongs to the organization being disabled, the call would also disable that organization's main account, quite possibly the one making the call. When enabled is false and _userService.OrgId equals the id, the method throws a UserFriendlyException before anything is loaded or changed. Enabling one's own organization stays allowed, because it can do no such harm. A user with no OrgId compares unequal to any id, so the check does not get in that user's way.

Take an organization with login name north01 that is enabled, along with its main account and its self link. Under the present lines, an update with a new name changes the name, and the organization stays enabled whatever the caller sends. Under the new lines, SetEnabledAsync with its id and false leaves the organization, the north01 main account and the self link all disabled, while a second, ordinary member account keeps its IsEnabled value. The same call with true brings the three back.

I add no early return for an organization that is already in the requested state. Repeating the call is harmless, and it has a use: if the account or the link has drifted from the organization, running the operation again realigns them. Returning as soon as the organization's own flag matched would make that impossible.

For the listing, GetAll takes an AdminQueryDto, and I would rather not widen a query type that other services probably share. GetAllByEnabled takes the same input plus the wanted state. Both hand over to one private method, QueryOrgPage, which receives a nullable state: GetAll passes null, and no state condition is added. The type filter, keyword filter, count, join and paging remain a single body, so the two listings cannot drift apart.

The place of the state condition matters for the total. It is applied right after Repository.GetAll, ahead of the count, so the total follows the state. With twelve organizations, three of them disabled, and no type or keyword given, GetAll reports a total of 12 both before and after. GetAllByEnabled with false reports 3 and with true reports 9. Filtering the page only after the count would report 12 in every case and leave a pager offering empty pages. The count still comes before the customer join, as it does today, and I leave that alone.

Several comments have to move along with the behaviour. The one above the count names only the type and keyword filters and would become incomplete, and the one in the update path should say where the enabled state is switched. At creation I note that the new operation relies on the login name, the main account flag and the self link fields, because someone changing them there would otherwise break the lookup without noticing. The exception type also needs the Abp.UI import.

Tests should pin down the switch in both directions across the organization, the main account and the self link, and show that an ordinary member account is untouched. Another should disable the caller's own organization and expect the exception with nothing changed. For the listing, the total and rows for each state should be checked alongside an unchanged GetAll. The existing admin tests resolve OrgAppService by its class, so such tests should probably run inside an explicit unit of work, as the method uses CurrentUnitOfWork. It also still has to be checked that the Orgs condition on accounts translates to a database query.

@@ -3,7 +3,9 @@
  * records and login accounts that belong to them. Each organization shares its Guid with exactly
  * one Customer row. CreateAsync builds the organization, a main user account and the Customer plus
  * its self link. UpdateAsync and Get then find the customer by that same id, and Delete removes
- * both rows by it. GetAll joins organizations to customers on that shared id for paged listing.
+ * both rows by it. SetEnabledAsync switches an organization on or off together with its main
+ * account and the customer's self link. GetAll joins organizations to customers on that shared id
+ * for paged listing, and GetAllByEnabled gives the same listing for one enabled state only.
  * GetListOrgTypeDto lists organization types, which also drive role assignment at creation.
  */
 using Abp.Application.Services;
@@ -28,6 +30,7 @@
 using DALREREL.TORNEVEL.Pub.Domain.Service;
 using Abp.Domain.Entities;
 using Abp.Auditing;
+using Abp.UI;
 
 namespace DALREREL.TORNEVEL.Admin.Application.Services
 {
@@ -98,6 +101,8 @@
             user.UserName = entity.OrgName;
             user.LoginName = org.LoginName;
             user.Sex = 0;
+            // SetEnabledAsync finds this account again by IsMainAccount, the organization's
+            // LoginName and the membership below, and switches IsEnabled with the organization.
             user.IsEnabled = true;
             user.IsMainAccount = true;
             user.IsActive = true;
@@ -135,7 +140,8 @@
             CustomerAssociated customerAssociated = new CustomerAssociated();
             customerAssociated.CustomerId = customer.Id;
             // A self association marks the new customer as tied to its own organization, with
-            // OrgId equal to CustomerId.
+            // OrgId equal to CustomerId. SetEnabledAsync finds the link by these fields and
+            // switches its Enabled with the organization.
             customerAssociated.IsSelf = true;
             customerAssociated.OrgId = customer.Id;
             customerAssociated.Enabled = true;
@@ -163,6 +169,65 @@
         }
 
         /// <summary>
+        /// 启用或停用账套
+        /// Switches the organization together with the self association of its customer and its
+        /// main account. Other accounts of the organization keep their own state.
+        /// </summary>
+        /// <param name="id">Id of the organization, shared with its customer</param>
+        /// <param name="enabled">True to enable, false to disable</param>
+        /// <returns></returns>
+        public async Task SetEnabledAsync(Guid id, bool enabled)
+        {
+            // Disabling the caller's own organization would also disable its main account, which
+            // may be the very account making this call.
+            if (!enabled && _userService.OrgId == id)
+                throw new UserFriendlyException("不能停用当前登录人所属的账套");
+
+            var org = Repository.Get(id);
+            org.Enabled = enabled;
+            await orgInfoManage.UpdateAsync(org);
+
+            SetSelfAssociationEnabled(org.Id, enabled);
+            SetMainAccountEnabled(org, enabled);
+
+            CurrentUnitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Only the customer's link to its own organization is switched; links to other
+        /// organizations have a different OrgId and stay as stored.
+        /// </summary>
+        private void SetSelfAssociationEnabled(Guid orgId, bool enabled)
+        {
+            var links = _associated.GetAll()
+                .Where(x => x.IsSelf && x.CustomerId == orgId && x.OrgId == orgId)
+                .ToList();
+            foreach (var link in links)
+            {
+                link.Enabled = enabled;
+                _associated.Update(link);
+            }
+        }
+
+        /// <summary>
+        /// The login name is compared as well as the membership, so the main account of another
+        /// organization that is also a member of this one is not touched.
+        /// </summary>
+        private void SetMainAccountEnabled(OrganizationUnit org, bool enabled)
+        {
+            var orgId = org.Id;
+            var loginName = org.LoginName;
+            var accounts = _userRepoistory.GetAll()
+                .Where(x => x.IsMainAccount && x.LoginName == loginName && x.Orgs.Any(o => o.OrgId == orgId))
+                .ToList();
+            foreach (var account in accounts)
+            {
+                account.IsEnabled = enabled;
+                _userRepoistory.Update(account);
+            }
+        }
+
+        /// <summary>
         /// 更新账套
         /// </summary>
         /// <param name="input"></param>
@@ -186,7 +251,8 @@
             await _customerInfo.UpdateAsync(customer); //账套
 
             // Only name and type fields of the organization are copied from the input; its other
-            // fields stay as stored.
+            // fields stay as stored. The enabled state is switched by SetEnabledAsync, which keeps
+            // the main account and the self association in step with it.
             var org = Repository.Get(input.Id);
 
             org.OrgName = input.OrgName;
@@ -218,14 +284,35 @@
         }
 
         [DisableAuditing]
-        public override PagedResultDto<OrgInfoDto> GetAll(AdminQueryDto input)
+        public override PagedResultDto<OrgInfoDto> GetAll(AdminQueryDto input) => QueryOrgPage(input, null);
+
+        /// <summary>
+        /// 按启用状态分页查询账套
+        /// Takes the same filters and paging as GetAll, limited to organizations in the given state.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="enabled">True for enabled organizations, false for disabled ones</param>
+        /// <returns></returns>
+        [DisableAuditing]
+        public PagedResultDto<OrgInfoDto> GetAllByEnabled(AdminQueryDto input, bool enabled) => QueryOrgPage(input, enabled);
+
+        /// <summary>
+        /// Shared body of the paged listings; a null state means organizations are not filtered by
+        /// their enabled state.
+        /// </summary>
+        private PagedResultDto<OrgInfoDto> QueryOrgPage(AdminQueryDto input, bool? enabled)
         {
             var result = Repository.GetAll();
+            if (enabled.HasValue)
+            {
+                var state = enabled.Value;
+                result = result.Where(x => x.Enabled == state);
+            }
             if (!string.IsNullOrEmpty(input.TypeId)) result = result.Where(x => x.TypeIds.Contains(input.TypeId));
 
             if (!string.IsNullOrEmpty(input.KeyWord)) result = result.Where(x => x.OrgCode.Contains(input.KeyWord) || x.OrgName.Contains(input.KeyWord));
-            // The total is counted after the type and keyword filters but before the customer join
-            // and paging.
+            // The total is counted after the state, type and keyword filters but before the
+            // customer join and paging.
             var total = result.Count();
 
             // The inner join keeps only organizations with a Customer row of the same Id; results
